When a song plays to its end, the player still says "Pause" and the seek bar stays at the end. Pressing the button does not play the song again unless the user drags the seek bar back first. Once the song finishes, the player should rewind to the start and show "Play", so one click replays it.

Today `isPlaying` changes only in the load handler and `btnPlayPause_Click`. `timerAudio_Tick` only reads the MCI position, and only while `isPlaying` is true and the user is not dragging. When the track ends, MCI stops on its own, but nothing in the form notices. The button keeps the text "Pause" and `isPlaying` stays true. Take a song whose length reply is 215000. After it ends, the position reply stays at 215000, the label keeps showing "03:35", and the timer keeps polling. The first click sends "pause cancion" and changes the button text to "Play". The second click sends "play cancion" from the end position, which probably plays nothing.

I want the timer to detect the end. Before reading the position, it asks for "status cancion mode". If MCI answers "stopped" while we think we are playing, the song has run out. The timer then sends "seek cancion to start", clears `isPlaying`, sets the button to "Play", moves `trackBarSeek` to its `Minimum` and shows "00:00" in `lblTiempo`. It returns without reading the position. I considered comparing the position against `trackBarSeek.Maximum`, but that only works if the length was parsed. Near the end the position may also never equal the length exactly. The mode reply does not depend on either, so I use it. I trim the reply and compare it case-insensitively, because MCI replies are plain text.

A seek also leaves MCI in the "stopped" mode, so I have to rule out false alarms. The check runs only while `isPlaying` is true and `isDragging` is false. In `trackBarSeek_MouseUp`, play is sent again right after the seek whenever `isPlaying` is true. Everything runs on the UI thread, so no tick can fall between that seek and the play. In the load handler, play is sent before the timer starts. If the open failed, the status query returns an empty reply, which is not "stopped", so nothing changes there. Once rewound, the existing click path sends "play cancion" and the song starts from the beginning. The comment on `isPlaying` says it is flipped by the button, so it needs updating.

A test in the existing threaded harness should check the result after the end is detected: button text "Play", `isPlaying` false, seek bar at its minimum, label "00:00". It should also check that the next click resumes playing.

@@ -25,8 +25,8 @@
         [DllImport("winmm.dll", EntryPoint = "mciSendString")] private static extern long mciSendString(string strCommand, StringBuilder strReturn, int iReturnLength, IntPtr hwndCallback);
         private string mp3Path;
         /// <summary>
-        /// Flipped by the button; the timer and the seek handler read it to decide whether to poll
-        /// or resume.
+        /// Flipped by the button and cleared by the timer when the song plays to its end; the
+        /// timer and the seek handler read it to decide whether to poll or resume.
         /// </summary>
         private bool isPlaying = false;
         /// <summary>
@@ -148,6 +148,19 @@
         {
             if (!isDragging && isPlaying)
             {
+                StringBuilder modeSb = new StringBuilder(128);
+                mciSendString("status cancion mode", modeSb, 128, IntPtr.Zero);
+                // When the song has played to its end MCI reports "stopped"; rewind and leave the
+                // player paused at the start so the button plays it again.
+                if (modeSb.ToString().Trim().Equals("stopped", StringComparison.OrdinalIgnoreCase))
+                {
+                    mciSendString("seek cancion to start", null, 0, IntPtr.Zero);
+                    isPlaying = false;
+                    btnPlayPause.Text = "Play";
+                    trackBarSeek.Value = trackBarSeek.Minimum;
+                    lblTiempo.Text = TimeSpan.Zero.ToString(@"mm\:ss");
+                    return;
+                }
                 StringBuilder posSb = new StringBuilder(128);
                 mciSendString("status cancion position", posSb, 128, IntPtr.Zero);
                 // Setting Value above Maximum would throw, so such positions are skipped; this
